Pressing Escape on any embedded form that has no ESC button closes it. Only a form named formMainmenu is exempt, and that exemption is hard-coded by name. Some forms, such as data-entry screens, should ignore Escape without needing a dummy button or a special name.

In MAIN_KeyDown, Escape is always consumed: SuppressKeyPress and Handled are set first. Then modUtils.FindButtonControl looks for an "ESC" button, taking the Shift state into account. If it finds one, the button is clicked. If not, the else branch calls Close() unless Name equals "formMainmenu". A derived form therefore has only two ways to survive Escape: supply an ESC button, or carry that one special name. Neither is a real per-form choice. A form that holds unsaved input gets closed by a stray Escape press, and the input is lost.

I want a public boolean on formMAIN, CloseOnEscape, defaulting to true. The else branch will close only when this flag is true and the name is not "formMainmenu". I keep the name check as it is. Any existing form named formMainmenu then keeps its behaviour, and nothing that relies on that name has to change. Moving the main menu onto the flag would be cleaner, but it would quietly alter behaviour if that form's constructor never sets the flag. I also considered a virtual method that derived forms could override. A plain property is simpler, though, and it can be set in a constructor or in the designer. I add a DefaultValue(true) attribute, fully qualified, so the designer does not serialise the default.

The flag is read only in the no-ESC-button branch. Forms that do have an ESC button are unaffected, and Shift+Escape lookups still behave as before. Since Escape is already suppressed and marked handled before the branch, a form with CloseOnEscape set to false simply ignores the key. Escape does not reach the focused control or the panel.

Two examples. Take a form named "formOrder" with no ESC button. Today Escape calls Close(). With CloseOnEscape left at true it still closes, but with CloseOnEscape = false it stays open and the key is swallowed. Take "formMainmenu" with CloseOnEscape = true: it stays open both today and afterwards. A test should check both cases, and also that an existing ESC button is still clicked whatever the flag is set to.

@@ -12,6 +12,13 @@
 
 public class formMAIN : Form
 {
+    /// <summary>
+    /// When true (the default), pressing Escape on a form without an ESC button closes the form.
+    /// Set to false to make such a form ignore Escape, e.g. to protect unsaved input.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(true)]
+    public bool CloseOnEscape { get; set; } = true;
+
     public void MAIN_KeyDown(object? sender, KeyEventArgs e)
     {
         // Directly handle ESC since KeyPreview is true
@@ -29,9 +36,10 @@
             {
                 try
                 {
-                    // When there is no ESC button, Escape closes the form unless it is named
-                    // formMainmenu, so that form stays open.
-                    if (Name != "formMainmenu")
+                    // When there is no ESC button, Escape closes the form unless CloseOnEscape
+                    // is false or the form is named formMainmenu, so those forms stay open.
+                    // The key stays suppressed either way.
+                    if (CloseOnEscape && Name != "formMainmenu")
                     {
                         Close();
                     }
